Parsing a semicolon-separated setting keeps every repeat, so a recipient entered twice, or once more in different casing, ends up in the list twice. Code that reads such a list should be able to ask for repeats to be dropped and choose what counts as the same entry. The first spelling and the order should survive, and existing calls must get exactly what they get today.

ParseStringList trims each entry and adds it to the list without looking at what is already there. Given "ops; Ops;ops", it returns three entries: ops, Ops, ops. For a general list that is a fair reading of the text. The approval, notification and e-mail channel settings, however, all read their recipients through this method, and there a repeat is almost never intended. It probably means the same person is addressed twice, though whether the sending side filters repeats still has to be checked.

I don't want to drop repeats for everybody. The mapping code also uses ParseStringList for database values, and a repeated value there may carry meaning. The right notion of equality differs too: recipients are normally compared without regard to case, while other strings may need an exact match. So the caller has to opt in and supply the comparison. An IEqualityComparer<string> does both jobs in one argument: null means keep everything, and StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal says which entries are the same. A plain boolean would force me to pick one casing rule for all callers.

The one-argument method stays with its signature and passes null on to a second overload that holds the parsing body. With null the duplicate check is short-circuited and the trimmed entry is added just as now, so "ops; Ops;ops" still gives three entries. With StringComparer.OrdinalIgnoreCase the same text gives only ops; with StringComparer.Ordinal it gives ops, Ops. The returned object is still a List<string>, which matters because the task channel control casts the result with "as List<string>" and would silently get null from any other collection type.

The comparison has to run on the trimmed entry, otherwise " Ops" and "Ops" would count as different, so I take the trimmed value into a local first and use it for both the check and the add. Looking through the entries already kept means the first one wins and the order of first appearance holds, without a second collection to keep in step. That search is quadratic in the number of entries, which I accept for hand-maintained settings of a few items; a keyed lookup would only pay off for much longer lists. A null value still returns an empty list whether or not a comparer is passed.

A test should pin down that the one-argument call and a null comparer both keep all three entries of "ops; Ops;ops", that the case-insensitive comparer leaves only the first spelling, and that the ordinal comparer keeps two. An input such as "b;a;B" with the case-insensitive comparer should give b, a, which fixes the order. No existing caller changes behaviour by this alone; the recipient settings benefit once they pass a comparer, and that is a separate decision for each of them.

@@ -17,6 +17,20 @@
         private static char DelimiterChar = ';';
 
         public static IList<string> ParseStringList(string value)
+        {
+            return ParseStringList(value, null);
+        }
+
+        /// <summary>
+        /// Parses a semicolon-separated string, optionally dropping repeated entries.
+        /// </summary>
+        /// <param name="value">The semicolon-separated string; null gives an empty list.</param>
+        /// <param name="duplicateComparer">
+        /// Decides which entries count as the same, e.g. StringComparer.OrdinalIgnoreCase.
+        /// Null keeps every entry, repeats included.
+        /// </param>
+        /// <returns>The entries in the order in which they first appear.</returns>
+        public static IList<string> ParseStringList(string value, IEqualityComparer<string> duplicateComparer)
         {
             List<string> list = new List<string>();
 
@@ -41,7 +55,17 @@
                     continue;
                 }
 
-                list.Add(splitedValue.Trim());
+                string entry = splitedValue.Trim();
+
+                // The first spelling wins, so with a case-insensitive comparer "ops;Ops" gives ops.
+                // The lists are short settings, so searching the kept entries is cheap enough.
+                if (duplicateComparer != null
+                    && list.Exists(delegate(string kept) { return duplicateComparer.Equals(kept, entry); }))
+                {
+                    continue;
+                }
+
+                list.Add(entry);
             }
 
             return list;
